A failed control command can only give the desk client a code and a sentence of text. A client that wants to know which parameter was wrong has to pick it out of the wording. Let a command attach named facts to a failure, and have the result's failure envelope carry them as `details` inside `error`. Failures without such facts must be sent exactly as they are today.

A failed ControlResult is built from a code and a message, and its Value is deliberately null, so there is nowhere to put anything structured. ToEnvelope passes just Code and Message to ControlEnvelope.Failure, which writes an error object with exactly two keys. Commands do fail with texts such as "key and value are required." under the code bad_params. A client can branch on the code, but the specifics live only in English prose that nobody should have to parse.

I want the facts to be optional and separate from Value. Reusing Value for them would be tempting, but the documented rule is that Value is read only when IsOk, and filling it on failure would blur that. So the result gets its own Details property, null unless a command supplies something, and Fail gains an overload that takes name and value pairs. Successful commands already describe their fields as such pairs, and passing the details through Ok gives them the same conversion to JSON without a second set of rules. Keeping the setter private means details can only arrive together with a code and message.

With Fail("bad_params", "key and value are required.") the error today is an object holding that code and that message, and it stays so: the two-argument call still binds to the existing overload, Details is null, and no third key is written. With the additional pair ("missing", "value") there is no matching call at present; afterwards the error also has "details": {"missing": "value"} following the message. An empty array of pairs yields an empty object, and I treat that like no details, so clients never meet an empty details key.

The other point to watch is node ownership. A JSON node can belong to only one parent, so placing Details straight into the error object would make a second ToEnvelope call on the same failed result throw. Copying the object when the envelope is built avoids that and leaves the result's own Details untouched. The two-argument Failure remains for callers such as the server and the producer bridge, which use it directly, and simply forwards with no details. The server also has a spot that builds a failure envelope from a result's Code and Message itself; if that is a ControlResult, which is probable, it will not send details until it hands them over too. Details is public so that it can, and this should be checked before a command on that path relies on it.

Tests should pin down that a plain failure has only code and message under error, that one with a pair has it under details, that an empty pair array adds no key, and that calling ToEnvelope twice on a detailed failure gives two equal envelopes. One more visible effect is that Details takes part in the record's generated equality and ToString, which I accept, since it is part of the outcome.

@@ -27,6 +27,16 @@
     public static ControlResult Fail(string code, string message) => new(null!, code, message);
 
     /// <summary>
+    /// A failed result that also carries named facts for the client, such as the offending parameter.
+    /// The pairs are converted the same way as the fields of a successful result.
+    /// </summary>
+    public static ControlResult Fail(string code, string message, params (string Key, object? Value)[] details) =>
+        new(null!, code, message) { Details = Ok(details).Value };
+
+    /// <summary>Machine-readable facts about a failure; null when the command gave none.</summary>
+    public JsonObject? Details { get; private init; }
+
+    /// <summary>
     /// JsonNode inputs are deep-cloned because a node can belong to only one parent; Guids become
     /// uppercase strings, and null becomes JSON null.
     /// </summary>
@@ -43,7 +53,7 @@
     /// </summary>
     internal JsonObject ToEnvelope() =>
         IsOk ? new JsonObject { ["ok"] = true, ["result"] = Value ?? [] }
-             : ControlEnvelope.Failure(Code!, Message ?? "");
+             : ControlEnvelope.Failure(Code!, Message ?? "", Details);
 }
 
 /// <summary>The <c>{ok, result|error}</c> envelope build.</summary>
@@ -52,8 +62,19 @@
     public static JsonObject Success(JsonObject result) =>
         new() { ["ok"] = true, ["result"] = result };
 
-    public static JsonObject Failure(string code, string message) =>
-        new() { ["ok"] = false, ["error"] = new JsonObject { ["code"] = code, ["message"] = message } };
+    public static JsonObject Failure(string code, string message) => Failure(code, message, null);
+
+    /// <summary>
+    /// Adds <c>details</c> to the error only when there are any. They are cloned because a node can
+    /// belong to only one parent, so the same details can go into more than one envelope.
+    /// </summary>
+    public static JsonObject Failure(string code, string message, JsonObject? details)
+    {
+        JsonObject error = new() { ["code"] = code, ["message"] = message };
+        if (details is { Count: > 0 })
+            error["details"] = details.DeepClone();
+        return new() { ["ok"] = false, ["error"] = error };
+    }
 }
 
 /// <summary>A desk seat's control grant: On-air methods only
